In the account choice popup, the merge can be sent for a different account than the one the user is confirming. The key to merge is whatever a toggle handler stored last, while the side being confirmed is decided separately from the toggles' current state, so the two can disagree or the key can be unset. The request should always carry the key of the side that was selected when OK was pressed, and a later toggle change must not alter it. Merging the wrong account is a serious mistake for a player, so the two must agree.

The popup keeps two separate records of the user's choice. One is the state of the toggles: OnButton_btn_ok checks mobile_toggle.value first and picks its path from that. The other is the userkey field, which OnMobileActiveToggle and OnFBActiceToggle overwrite whenever their own toggle turns on. The merge request uses the second record, while the branch, and with it the confirm and the response handler, follows the first. Nothing in these lines forces the two to match.

There are three ways they can drift apart. If both toggles are on, the mobile branch wins because it is checked first, yet userkey belongs to whichever side was turned on last. If a toggle changes while the confirm is open, the okAction lambda reads the field only when the confirm is accepted, so it picks up the new key. And if a toggle is already on without its handler having run since the popup subscribed to it, userkey is still null although the toggle reads as selected. Whether the toggles are grouped so that only one can be on, and whether the confirm blocks input to what lies behind it, is probably settled in the prefab and the popup manager and would have to be checked there. I don't want the correctness of a merge to rest on either.

Take a mobile account sequence of 1001 and an fb_user_key of "2002". With both toggles on and the Facebook one turned on last, the present code enters the mobile branch, logs the mobile message with 2002, and on acceptance calls RequestMergeAccount("2002", OnResponseMobileMergeAccount). That is the Facebook key with the mobile response handler. With the key taken from the same check that picks the branch, the call carries "1001".

The second case starts with only the mobile toggle on. OK is pressed, and the Facebook toggle turns on before the confirm is accepted. Today the handler replaces "1001" with "2002", and the lambda sends "2002" under a confirm that was built for the mobile side. Under the new lines the key is already fixed at "1001" when OK is pressed, so the later change has no effect on that request. A user who really wants the other side cancels and presses OK again.

The fix is to drop the field and work out the key inside OnButton_btn_ok, from mobile_toggle.value, before the branches. A local captured by the lambda is enough: it is assigned once per press, so each confirm owns its own value. I keep the name userkey for the local, because the log line and the request then read the right value as they stand. When the mobile toggle is off, the local takes _arg.fb_user_key. If neither toggle is on, that value goes unused, and OK still does nothing.

I considered keeping the field and refreshing it at the top of the OK handler. That cures the stale or null key, but the lambda would still read shared state later, so a toggle change during the confirm could still swap it. Having each handler switch the other toggle off would cover only the case where both are on, and would add behaviour the prefab may already provide. The mobile-first order stays as it is, since the confirm then states that side plainly.

The two toggle handlers lose their assignments but keep their names and their logging. They are public, so something outside the class may be bound to them. The comments that describe userkey as stored by the toggles, or as read at acceptance time, become false and need correcting, including the summary at the top and the one on _arg. DradevoController builds the ARG for this popup, and the ARG class needs no change for this.

A test should pin the key passed to RequestMergeAccount in four situations: only the mobile side on, only the Facebook side on, both on with the Facebook side last, and a toggle flipped between OK and the confirm's acceptance. A fifth should open the popup with a toggle already on and no change event, and check that the key is not null.

@@ -1,8 +1,8 @@
 /*
  * Shows a choice between two accounts when a Facebook account is linked. It lists level, nickname,
  * joy, gold and cash for the current mobile account, taken from GameGlobal, beside the same
- * figures for the Facebook account, taken from the ARG passed in. Turning on either toggle stores
- * that side's user key in userkey. OK then shows a titled confirm whose OK sends
+ * figures for the Facebook account, taken from the ARG passed in. OK takes the user key of the
+ * side whose toggle is on, mobile side first, and shows a titled confirm whose OK sends
  * RequestMergeAccount with that key. A successful mobile-side merge closes the popup, a successful
  * Facebook-side merge sets the ORDER_ACCOUNT PlayerPrefs flag and logs out, and any failure shows
  * the error code in a toast.
@@ -32,14 +32,9 @@
 
     /// <summary>
     /// Set from _PopupInfo.arg in OnInitialized and read throughout InitComponent and
-    /// OnFBActiceToggle.
+    /// OnButton_btn_ok.
     /// </summary>
     ARG        _arg;
-    /// <summary>
-    /// Written only by the two toggle handlers; OK sends whatever value it holds when the confirm
-    /// is accepted.
-    /// </summary>
-    string userkey;
     //--------------------------------------------------------
     public class ARG
     {
@@ -125,6 +120,13 @@
 	
 	void OnButton_btn_ok(GameObject btn_obj)
     {
+        // The key is chosen by the same check that picks the branch below and is kept in a local,
+        // so a confirm always merges the side it was opened for, even if a toggle changes while
+        // the confirm is showing.
+        string userkey = mobile_toggle.value
+            ? GameGlobal.Instance()._account_Seq.ToString()
+            : _arg.fb_user_key;
+
         // The mobile toggle is checked first; if neither toggle is on, OK does nothing.
         if (mobile_toggle.value)
         {
@@ -136,8 +138,8 @@
                 message = StringManager.Instance().GetString("FB_Account_M_Desc"),
                 okAction = () =>
                     {
-                        // The merge request is sent only after the confirm's OK, and the lambda
-                        // reads userkey at that moment, not when the confirm was built.
+                        // The merge request is sent only after the confirm's OK, with the key that
+                        // was fixed when this popup's OK was pressed.
                         DradevoController.instance.RequestMergeAccount(userkey, OnResponseMobileMergeAccount);
                     }
             });
@@ -199,8 +201,7 @@
         {
             if (mobile_toggle.value)
             {
-                // The mobile key is GameGlobal's account sequence turned to a string.
-                userkey = GameGlobal.Instance()._account_Seq.ToString();
+                // Only logged here; OnButton_btn_ok reads the toggle itself when OK is pressed.
                 MLog.Log("status : " + mobile_toggle.value);
             }
         }
@@ -213,9 +214,7 @@
         {
             if (fb_toggle.value)
             {
-                // The Facebook key comes from the ARG. Both handlers overwrite userkey, so the
-                // side turned on last wins.
-                userkey = _arg.fb_user_key;
+                // Only logged here, as in OnMobileActiveToggle.
                 MLog.Log("status : " + fb_toggle.value);
             }
         }
